The unit price column is only found when a worksheet's header text equals a configured caption character for character, apart from case. A header wrapped onto two lines, padded with a trailing space or typed with a double space is missed, although anyone reading the sheet sees the right title. Such headers should be recognised. A header that already equals a caption must still win, and a blank header must not be picked up through the looser matching. Each call to Setup should also stand alone: today captions and the column found for an earlier worksheet linger, so prices can be read from the wrong column.

Setup decides which column holds the unit price. It walks the cells of the top row and compares each value with every known caption through a plain string Equals that ignores case under the invariant culture. Nothing is trimmed or tidied first, so spacing counts as much as letters do. In a spreadsheet that is a harsh rule, because header cells are often wrapped by hand to keep a column narrow, and stray spaces at the end of a title cannot be seen.

Take one configured caption, "Unit Price", and a top row of "Item", "Unit\nPrice", "Qty". Under the present lines no cell equals the caption, the assignment inside the loop never runs, and on a fresh instance the index stays null, as the file's own summary says. PopulateRowFromColumn then passes that null to GetDecimalCellValue. What the base reader does with it I would still have to check, but it has no column to read from, so a price that is plainly in the sheet is probably lost. With the new matching, the second cell collapses to "Unit Price" and the index becomes 1.

The comparison I want treats any run of white space as one space and drops it at both ends, for the header and the caption alike. Splitting on white space with empty entries removed and joining with a single space does this with the standard library only, and it covers line breaks, tabs and non-breaking spaces together. Trimming alone would not be enough, since the wrapped header has its break in the middle. Removing white space altogether would go too far for my taste: it would make "UnitPrice" equal "Unit Price", which is a difference in the wording and belongs in the configured captions.

The simplest version would swap the looser comparison into the existing loop, but that could move the column for sheets that work today. Suppose the top row is "Unit  Price" with two spaces, followed by "Unit Price". The present loop passes over the first cell and settles on index 1. A single loose pass would stop at index 0 and silently read different numbers. So I look for an exact match across the whole row first, and only fall back to the loose comparison when there is none. For that row the answer is still 1. Within each pass the first matching cell wins, which keeps the present rule for duplicates.

Blank cells need care. A header made only of spaces collapses to an empty string, and so does a blank configured caption, so the two would suddenly agree. The loose comparison therefore refuses any header that collapses to nothing. The exact comparison keeps its present meaning, including the instance call on the caption, so a null header still matches nothing there. The collapsing step accepts null as empty text, because a header cell may well have no value and the loose pass will now reach such cells.

The other weakness is in what Setup leaves behind. The index is only assigned when something matches, and PopulateKnownColumnCaptions only ever adds to KnownCaptions. If one instance is set up for a sheet where the column sits at index 3, and then for a sheet with no matching header, the index is still 3, and the second sheet's prices come from whatever column happens to be there. Whether the program reuses an instance like this I would have to check, but the result would be a plausible wrong number, which is worse than a missing one. I clear the captions before collecting them and always assign the outcome of the search, so the second sheet ends with null.

For the structure, I put both comparisons on UnitPriceColumnMetaData, which already owns the captions they judge against. Setup then reads as the policy: exact first, spacing forgiven second. A small helper turns the minus one from FindIndex into a null, so the two searches chain naturally with the null-coalescing operator. Taking the cell values into a list first also means the position comes straight from the search, where the present code finds a cell and then asks IndexOf for it again.

The signatures of Setup and PopulateRowFromColumn do not change, nor does the "Unit Price" label handed to the reader. What a caller can notice is that some worksheets now yield a unit price column where they had none, and that a repeated Setup no longer inherits anything. The summary at the top of the file describes the old matching rule, so it has to be brought into line.

Tests should pin down the wrapped header at index 1, a header with trailing spaces, and the row with both spellings still choosing index 1. They should also cover a header of spaces against a blank caption finding nothing, "UnitPrice" staying unmatched against "Unit Price", and a second Setup without a matching header passing null to the reader. A second Setup with different captions should show that the earlier ones no longer count.

@@ -2,7 +2,9 @@
  * Reads the unit price column of a worksheet into each worksheet row, rounded to two decimal
  * places. Setup must be called first. It collects the captions configured under the unit price
  * URI, then records the index of the first header cell that equals one of them, ignoring case. If
- * nothing matches, the index stays null. PopulateRowFromColumn hands that index, the error list
+ * there is none, it takes the first header cell that differs from a caption only in case and white
+ * space, such as a title wrapped onto two lines. If nothing matches, the index is null. Each call
+ * to Setup starts afresh. PopulateRowFromColumn hands that index, the error list
  * and the "Unit Price" label to the base decimal reader.
  */
 using System;
@@ -29,6 +31,30 @@
             {
                 get { return "uri://worksheetColumn/unitPrice"; }
             }
+
+            public bool IsKnownCaption(string header)
+            {
+                return KnownCaptions.Any(
+                    x => x.Equals(header, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // A header that is empty or only white space never matches here, even if a blank
+            // caption is configured.
+            public bool IsKnownCaptionApartFromSpacing(string header)
+            {
+                var collapsedHeader = CollapseWhiteSpace(header);
+
+                return collapsedHeader.Length > 0 && KnownCaptions.Any(
+                    x => CollapseWhiteSpace(x).Equals(collapsedHeader, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // Turns each run of white space, line breaks included, into one space and drops it
+            // at both ends.
+            static string CollapseWhiteSpace(string text)
+            {
+                var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                return string.Join(" ", words);
+            }
         }
 
         readonly UnitPriceColumnMetaData m_UnitPriceMetaData = new UnitPriceColumnMetaData();
@@ -47,20 +73,20 @@
         {
             PopulateKnownColumnCaptions(worksheetColumnData);
 
-            foreach (var cell in topRow.Cells)
-            {
-                if (m_UnitPriceMetaData.KnownCaptions.Any(
-                    x => x.Equals(cell.Value, StringComparison.InvariantCultureIgnoreCase)))
-                {
-                    m_UnitPriceColumnIndex = topRow.Cells.IndexOf(cell);
-                    // The first matching header column is kept; any later duplicates are ignored.
-                    break;
-                }
-            }
+            var headers = topRow.Cells.Select(cell => cell.Value).ToList();
+
+            // A header that equals a caption wins wherever it sits in the row. Differences in
+            // spacing are only forgiven when there is no such header.
+            m_UnitPriceColumnIndex =
+                FindFirstIndex(headers, m_UnitPriceMetaData.IsKnownCaption)
+                ?? FindFirstIndex(headers, m_UnitPriceMetaData.IsKnownCaptionApartFromSpacing);
         }
 
         void PopulateKnownColumnCaptions(IList<IWorksheetColumnData> worksheetColumnData)
         {
+            // Captions from an earlier Setup must not count for this worksheet.
+            m_UnitPriceMetaData.KnownCaptions.Clear();
+
             foreach (var worksheetColumn in worksheetColumnData)
             {
                 if (worksheetColumn.ColumnKeyUri == m_UnitPriceMetaData.Uri)
@@ -68,6 +94,13 @@
                     m_UnitPriceMetaData.KnownCaptions.Add(worksheetColumn.ColumnCaption);
                 }
             }
+        }
+
+        // The first matching header column is kept; any later duplicates are ignored.
+        static int? FindFirstIndex(List<string> headers, Predicate<string> isMatch)
+        {
+            var index = headers.FindIndex(isMatch);
+            return index >= 0 ? index : (int?)null;
         }
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
